During PVP selection there is no way to withdraw a single character's pick. The only way to take picks back is to wipe everyone's. Allow one character's pick to be dropped, leaving the others alone, so a hero isn't held by someone who backed out.

The selection data keeps one entry per character ID, and picks can be inserted or updated through AddHeroInfo. The only way back out for a round that is still in use is ClearData, which calls Clear on the whole list. That suits the start of a new round, but not one character backing out while the others keep their choices. The hero selection panel asks IsSelByPartner whether a hero is taken, so a stale entry probably keeps that hero blocked for the rest of the team.

I want a RemoveHeroInfo method that takes the character ID, because that is the key the entries are kept under. Recording a placeholder role through AddHeroInfo would be the other route, but it leaves an entry behind, so GetHeroSelRoleInfo would still return something for a character with no hero. Clearing the list and adding the others again would lose their previous picks. RemoveAll with the same kind of anonymous delegate used elsewhere in the class does the job in one call, and its count tells the caller whether anything was there.

Suppose character 1 holds hero 5 and character 2 holds hero 7. Today, taking back character 2's pick means ClearData, and character 1's hero 5 goes with it. With the new method, RemoveHeroInfo(2) returns true and only the entry for character 1 remains. RemoveHeroInfo(3) returns false and leaves both entries alone. If two characters somehow hold the same hero, removing one still leaves it taken by the other, which is right.

The previous pick disappears with the entry, so a character who picks again afterwards starts with oldRoleId at -1. The comment on HeroSelInfo speaks only of a second pick, so it has to cover this case, and the file header should mention removal. ClearData stays as it is, and nothing calls the new method until the code that handles a withdrawal is wired to it. A test should pin down the two return values, the untouched neighbour entry, and the -1 after picking again.

@@ -1,8 +1,8 @@
 /*
  * Tracks the hero (role) each character has picked during PVP selection, keeping one entry per
- * character ID along with its previous pick. AddHeroInfo inserts or updates an entry, and the
- * other methods look entries up by character or by current role. ClearData empties the list for
- * reuse, while Dispose also drops the list.
+ * character ID along with its previous pick. AddHeroInfo inserts or updates an entry,
+ * RemoveHeroInfo drops one character's entry, and the other methods look entries up by character
+ * or by current role. ClearData empties the list for reuse, while Dispose also drops the list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
     public class PvpHeroSelData : xGameUtility.TSingleton<PvpHeroSelData>,IDisposable
     {
         /// <summary>
-        /// oldRoleId is -1 until the character picks a second time.
+        /// oldRoleId is -1 until the character picks a second time. A pick made after
+        /// RemoveHeroInfo counts as a first one.
         /// </summary>
         public class HeroSelInfo
         {
@@ -98,6 +99,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Withdraws the character's pick; the whole entry goes, previous pick included.
+        /// Returns false when the character has not picked.
+        /// </summary>
+        public bool RemoveHeroInfo(int charId)
+        {
+            return m_ListHeroSelInfo.RemoveAll(
+                delegate(HeroSelInfo heroSelInfo)
+                {
+                    return heroSelInfo.charId == charId;
+                }) > 0;
+        }
+
         public void ClearData()
         {
             // Unlike Dispose, this keeps the list usable for the next selection round.
